When a toast is shown over an owner that is not a Window, that owner is clipped to the size it has at that moment, and the clip never changes again. If the owner grows, everything beyond its old size disappears, and this goes on after the toast has gone. Any clip the application had set on the owner is lost too. The clip should follow the owner's size while it hosts toasts. Once its last toast is removed, the owner should have its earlier clip back, or none if it had none. Toasts on Window owners should behave as before.

The trouble starts from a single assignment in CreateAdorner. For an owner that is not a Window, it sets the owner's Clip to a new RectangleGeometry built from ActualWidth and ActualHeight as they stand when the toast is added. The purpose is sound: a toast that slides past the owner's edge should not be drawn outside it. But the rectangle is a snapshot, and nothing in that assignment ties it to the owner afterwards.

Two things go wrong. First, the geometry does not track resizing. Second, it is never taken off. The part of RemoveAdorner that cleans up removes the adorner from its layer and detaches the toast, but leaves the owner's clip alone. RemoveEventHandlers, for its part, only deals with Window owners. So a short-lived notification leaves a lasting mark on an element that belongs to the application.

Take a panel of 400 by 300 that shows one toast. Under the present lines its Clip becomes the rectangle 0, 0, 400, 300. The user then enlarges the surrounding layout and the panel grows to 800 by 600. The clip is still 400 by 300, so the right half and the bottom half of the panel are not drawn, and content there cannot be clicked either, because hit testing respects the clip. Closing the toast does not help, since the rectangle stays. Only another toast on the same panel would replace it with a fresh snapshot.

With the new lines the same panel gets the same 400 by 300 rectangle when the toast is added, so nothing changes at that moment. When the panel grows, its SizeChanged event sets the rectangle to 800 by 600. When the toast is removed, the panel's Clip goes back to null, as it was before, and the handler is detached.

The second example is an owner that already has a clip, say an ellipse the application uses to round off a picture. At present the ellipse is overwritten by the first toast and nobody holds a reference to it on the owner's behalf. I want it kept and handed back after the last toast. While toasts are up the rectangle still replaces the ellipse, as it does today. Combining the two geometries would also cut the toasts to the ellipse, which is a different result and not one anyone is asking for.

The simplest idea is to store the old clip for each toast and put it back when that toast goes. That breaks as soon as an owner hosts two. The second toast would save the first toast's rectangle as the earlier clip, and depending on the order of closing, the owner would end up with a stale rectangle or lose its clipping while a toast is still sliding. The clip belongs to the owner, not to the toast, so the record has to be kept per owner.

I also consider hanging the clip on the existing groups, but those are split by location as well as owner. One panel with a toast in the top left corner and another in the bottom right has two groups, and emptying one must not release the clip the other still needs. A separate small list, with one entry for each clipped owner, fits better. Each entry remembers which adorners rely on it, and the clip is released when none are left.

Remembering adorners rather than keeping a bare count has a practical benefit. On removal I can find the entry by the adorner itself and need not ask the toast for its owner again, which could give a different answer if the owner was reassigned in the meantime. It also means a toast over a Window, which never enters such a list, simply finds no entry, even if the window's content happens to be an owner in its own right.

For resizing, I change the Rect of the one geometry instead of assigning a new one on each SizeChanged. The geometry is not frozen, so WPF picks up the change, and keeping a single instance lets me tell by reference whether the owner still carries our clip. That matters in two places. If the application assigns its own Clip while a toast is up, releasing must not overwrite it. And if another toast is then added, today's behaviour is that the owner is clipped to its size again, so I save the newly assigned clip as the one to return and put ours back on.

Giving the clip back needs some care about where it came from. If the owner had no local value, its clip may have come from a style, and assigning the effective value back would turn it into a local value that shuts the style out. So I check ReadLocalValue first, and on release call ClearValue when nothing was set locally, or assign the saved geometry otherwise. A binding on Clip is already replaced by today's assignment. With this approach it comes back as the geometry it last supplied, not as a live binding. That is a limit I accept, because a detached binding expression cannot simply be set again.

In CreateAdorner the clip now has to be applied after the adorner exists, because the entry records it, but still before the adorner goes into the layer. The adorner keeps IsClipEnabled set to true, so it is cut by the owner's clip as now. The size handler should run before the layer refreshes its adorners at the end of the layout pass, so the toast ought to be cut at the new edge too. I would confirm that on screen, with a sliding toast during a resize.

In RemoveAdorner the release belongs next to the step that detaches the toast, outside the check on whether a layer was found. An owner that has already left its layer should still get its clip back. MaterialToast keeps the manager in a static field, so an entry that was never dropped would keep its owner alive; dropping it with the last adorner, together with the SizeChanged subscription, avoids that.

All method signatures stay as they are, so the calls MaterialToast makes need no change. What a caller can notice is confined to the owner's Clip: it changes with the size and is restored at the end. Two comments become false and must be rewritten: the one in CreateAdorner saying the owner is clipped to its size at this moment, and the file header saying the nested list is the only shared state.

Tests should pin down the owner's Clip rather than pixels. Resizing a 400 by 300 owner to 800 by 600 with a toast up should give clip bounds of 800 by 600. With two toasts in different corners, removing either should leave the clip in place, and removing the other should restore the earlier geometry by reference. An owner without a local clip should read as unset afterwards, and a clip assigned by the application while a toast is up should survive the removal.

@@ -4,8 +4,10 @@
  * adorner to a group; RemoveAdorner takes it out of the group and the layer and unhooks the
  * handler. ShowToast and HideToast shift the toasts in the new or hidden toast's group by that
  * toast's size plus its margins. SetToastsFinalPosition then settles the same toasts HideToast
- * moved. The nested list is the only shared state, and the show and hide calls do nothing for a
- * toast that CreateAdorner never added.
+ * moved. An owner that is not a Window is clipped to its own size while it has toasts: the clip
+ * follows the owner when it is resized, and the owner's earlier clip comes back once its last toast
+ * is removed. The nested list and the list of owner clips are the only shared state, and the show
+ * and hide calls do nothing for a toast that CreateAdorner never added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     /// </summary>
     private List<List<MaterialToastAdorner>> _adornerList;
 
+    /// <summary>
+    /// One entry for each non-Window owner that has toasts, whatever their Location; an entry is
+    /// dropped once the owner's last toast is removed.
+    /// </summary>
+    private List<OwnerClip> _ownerClips;
+
     internal MaterialToastAdornerManager()
     {
       _adornerList = new List<List<MaterialToastAdorner>>();
+      _ownerClips = new List<OwnerClip>();
     }
 
     internal void CreateAdorner( MaterialToast toast )
@@ -69,15 +78,14 @@
         {
           return;
         }
-        // The owner is clipped to its size at this moment and the adorner clips too, so a toast
-        // sliding past the owner's edges is not drawn outside it.
-        toast.GetOwner().Clip = new RectangleGeometry( new Rect( 0, 0, toast.GetOwner().ActualWidth, toast.GetOwner().ActualHeight ) );
-
         adorner = new MaterialToastAdorner( toast.GetOwner() )
         {
           Toast = toast,
           IsClipEnabled = true
         };
+        // The owner is clipped to its size for as long as it has toasts and the adorner clips too,
+        // so a toast sliding past the owner's edges is not drawn outside it.
+        ClipOwner( toast.GetOwner(), adorner );
         layer.Add( adorner );
       }
       AddAdornerToList( adorner );
@@ -102,6 +110,7 @@
         }
         // Detaches the toast from the adorner's visual children so it can be given another parent.
         adorner.RemoveToast();
+        ReleaseOwnerClip( adorner );
         adorner = null;
       }
     }
@@ -259,5 +268,95 @@
         ( (Window)toast.GetOwner() ).SizeChanged -= toast.WindowOwner_SizeChanged;
       }
     }
+
+    private void ClipOwner( FrameworkElement owner, MaterialToastAdorner adorner )
+    {
+      OwnerClip ownerClip = _ownerClips.Find( x => object.ReferenceEquals( x.Owner, owner ) );
+      if( ownerClip == null )
+      {
+        ownerClip = new OwnerClip( owner );
+        _ownerClips.Add( ownerClip );
+      }
+      ownerClip.Apply( adorner );
+    }
+
+    private void ReleaseOwnerClip( MaterialToastAdorner adorner )
+    {
+      // Found by adorner, so a toast over a Window matches nothing and a changed Owner does no harm.
+      OwnerClip ownerClip = _ownerClips.Find( x => x.Adorners.Contains( adorner ) );
+      if( ownerClip == null )
+      {
+        return;
+      }
+      ownerClip.Adorners.Remove( adorner );
+      if( ownerClip.Adorners.Count == 0 )
+      {
+        ownerClip.Restore();
+        _ownerClips.Remove( ownerClip );
+      }
+    }
+
+    /// <summary>
+    /// Clips one owner to its current size and remembers the clip it had before.
+    /// </summary>
+    private class OwnerClip
+    {
+      private readonly RectangleGeometry _clip = new RectangleGeometry();
+      private Geometry _previousClip;
+      private bool _hadLocalClip;
+
+      internal OwnerClip( FrameworkElement owner )
+      {
+        Owner = owner;
+        Adorners = new List<MaterialToastAdorner>();
+        Owner.SizeChanged += Owner_SizeChanged;
+      }
+
+      internal FrameworkElement Owner { get; private set; }
+
+      internal List<MaterialToastAdorner> Adorners { get; private set; }
+
+      internal void Apply( MaterialToastAdorner adorner )
+      {
+        Adorners.Add( adorner );
+        UpdateRect();
+        // True for the first toast, and again if the clip was replaced while toasts were shown.
+        if( !object.ReferenceEquals( Owner.Clip, _clip ) )
+        {
+          _hadLocalClip = Owner.ReadLocalValue( UIElement.ClipProperty ) != DependencyProperty.UnsetValue;
+          _previousClip = Owner.Clip;
+          Owner.Clip = _clip;
+        }
+      }
+
+      internal void Restore()
+      {
+        Owner.SizeChanged -= Owner_SizeChanged;
+        // A clip that was assigned to the owner in the meantime is left alone.
+        if( !object.ReferenceEquals( Owner.Clip, _clip ) )
+        {
+          return;
+        }
+        if( _hadLocalClip )
+        {
+          Owner.Clip = _previousClip;
+        }
+        else
+        {
+          // Lets a clip coming from a style take effect again.
+          Owner.ClearValue( UIElement.ClipProperty );
+        }
+      }
+
+      private void Owner_SizeChanged( object sender, SizeChangedEventArgs e )
+      {
+        UpdateRect();
+      }
+
+      private void UpdateRect()
+      {
+        _clip.Rect = new Rect( 0, 0, Owner.ActualWidth, Owner.ActualHeight );
+      }
+    }
   }
 }
